Walking an AttrList hands out a fresh native Attr copy for every position, and the iterator never frees any of them. Code that only reads each attribute in turn, such as looking at names or checking null settings, has to remember to dispose every item itself, or the native copies stay allocated for good. Callers need a way to enumerate a list where the enumeration owns and frees the copies it produces, one at a time as it moves along. Ordinary foreach and GetEnumerator() must keep working exactly as they do now.

Today AttrIterator.MoveNext calls _attrList.Get(i) for each position. Get(uint, bool) wraps a new native handle in an Attr and gives ownership to the caller. The iterator stores that object in _current and returns it through Current. The comment on Current says plainly that the iterator never disposes these copies. The iterator's own Dispose(bool) is empty and documented as having nothing native to release. So a loop over a list of n attributes creates n native copies, and each one is freed only if the loop body disposes it. The one path that releases the native memory is the disposing path of Attr.Dispose. An Attr that is never disposed keeps its native object.

That is workable when the caller wants to keep the items. It is a trap for the common read-only walk, and nothing in the wrapper offers the other ownership model. The iterator already knows the whole lifetime of every item it yields. It creates the item, and the next MoveNext replaces it. So the iterator is the natural place to take ownership when the caller asks for that.

I will keep the existing behaviour as the default and make ownership opt-in. The foreach pattern binds to the parameterless GetEnumerator. The interface paths also go through the parameterless GetEnumerator and GetEnumerator2. These paths keep the current semantics, so no existing caller that holds on to items breaks. I will add a GetEnumerator(bool disposeItems) overload on AttrList. foreach still resolves to the parameterless method, because the new overload has no arguments to match. I will also give AttrIterator a second constructor taking the flag. The old constructor chains to it with false, so direct construction keeps its meaning.

I considered a C# iterator method that yields the items and disposes them in a using block. AttrList is declared unsafe, and iterator bodies cannot sit in an unsafe context, so that route fails. A separate enumerable wrapper type would be more machinery than this needs. An enumerator overload is enough for a while loop over MoveNext and Current, and it stays inside the types the file already has.

Inside MoveNext, the previous item is disposed only in the branch that advances, right before _current is overwritten with the next Get result. When MoveNext returns false, nothing is disposed. The _current field comment says the last item is kept after the end is reached. That stays true, so Current is still valid after the final false return. The remaining item is released by the iterator's Dispose(bool) when disposing is true and ownership is on, and _current is then cleared to null. After the iterator is disposed, Current returns null rather than a wrapper with a dead handle. That is the safer failure.

Edge cases. Get can in principle return null, and MoveNext already passes such a null through as the current item. So the dispose calls check _current for null before using it. If a caller disposes an item themselves, the iterator's later dispose does nothing, because Attr clears _ptr after the first release and its Dispose checks for null. Disposing the iterator twice is harmless, because _current is null the second time. Reset still throws NotSupportedException, so there is no restart path that could see a disposed item. The list itself is never disposed by the iterator in either mode. The iterator comments must say that only yielded items can be owned, never the list.

Comments need mending in three places. The class summary says the iterator neither holds nor frees any native handle. That is no longer true in owning mode, although it still holds no handle of its own. The comment on Current says the iterator never disposes items. The Dispose summary claims it is empty because everything is owned elsewhere. The new overload needs a summary warning that an item becomes invalid once the iterator moves past it. Anyone who stores items from an owning enumeration would otherwise keep objects whose handles have gone.

Example with a list of 3 attributes. Under the present lines, four MoveNext calls return true, true, true, false. The three Attr objects all keep live native handles, and disposing the iterator frees none of them. Under the new lines with GetEnumerator(true), the second MoveNext disposes the item from position 0 before fetching position 1, so that first object's handle is null. The third call does the same for position 1. The fourth call returns false and leaves the position-2 item live in Current. Disposing the iterator then frees it, and Current becomes null. With GetEnumerator() or GetEnumerator(false), the result is identical to today.

A test should build a list of three, enumerate with GetEnumerator(true), and keep references to the yielded items. It should check that each earlier item's _ptr is null once the iterator has moved on. It should check that the last item is still usable after MoveNext returns false. It should check that the last item is freed and Current is null after Dispose. A second case should confirm that the default enumerator leaves all three items usable after its Dispose. The existing iterator test that calls list.GetEnumerator() and counts three attributes should pass unchanged.

@@ -378,6 +378,17 @@
             return new AttrIterator(this);
         }
 
+        /// <summary>
+        /// Like GetEnumerator, but when disposeItems is true the iterator owns what it yields:
+        /// each Attr is disposed when MoveNext fetches the next one, and the last one when the
+        /// iterator itself is disposed. An item must therefore not be used once the iterator has
+        /// moved past it.
+        /// </summary>
+        public virtual System.Collections.Generic.IEnumerator<Attr> GetEnumerator(bool disposeItems)
+        {
+            return new AttrIterator(this, disposeItems);
+        }
+
         public virtual System.Collections.IEnumerator GetEnumerator2()
         {
             return new AttrIterator(this);
@@ -414,8 +425,8 @@
         }
 
         /// <summary>
-        /// Walks the list by position through AttrList.Get(uint). It neither holds nor frees any
-        /// native handle of its own.
+        /// Walks the list by position through AttrList.Get(uint). It holds no native handle of its
+        /// own; it frees the yielded Attr copies only when created to dispose its items.
         /// </summary>
         public class AttrIterator : System.Collections.Generic.IEnumerator<Attr>
         {
@@ -436,9 +447,21 @@
             /// </summary>
             private uint _i;
 
+            /// <summary>
+            /// When true, the iterator disposes each yielded Attr once it moves past it, and the
+            /// current one on Dispose.
+            /// </summary>
+            private bool _disposeItems;
+
             public AttrIterator(AttrList attrList)
+                : this(attrList, false)
+            {
+            }
+
+            public AttrIterator(AttrList attrList, bool disposeItems)
             {
                 _attrList = attrList;
+                _disposeItems = disposeItems;
             }
 
             private void DestroyNative()
@@ -450,8 +473,9 @@
             {
                 get
                 {
-                    // Every item is a new Attr copy that the iterator never disposes, so a foreach
-                    // body that needs the native memory freed must dispose each item itself.
+                    // Every item is a new Attr copy. Unless the iterator was created to dispose its
+                    // items, it never disposes them, so a foreach body that needs the native
+                    // memory freed must dispose each item itself.
                     return _current;
                 }
             }
@@ -477,6 +501,12 @@
                     _i = i + 1;
                     // _i is advanced before the fetch. A null result from Get (past the end) would
                     // still be returned as the current item with true.
+                    if (_disposeItems && _current != null)
+                    {
+                        // The previous item is released only when a new one replaces it, so at
+                        // the end of the list the last item stays valid until Dispose.
+                        _current.Dispose();
+                    }
                     _current = _attrList.Get(i);
                     ret = true;
                 }
@@ -494,11 +524,16 @@
             }
 
             /// <summary>
-            /// Empty because there is nothing native to release: the list and the yielded Attr
-            /// objects are owned elsewhere.
+            /// Releases nothing unless the iterator was created to dispose its items; then the
+            /// current Attr is disposed and cleared. The list itself is always owned elsewhere.
             /// </summary>
             protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
             {
+                if (disposing && _disposeItems && _current != null)
+                {
+                    _current.Dispose();
+                    _current = null;
+                }
             }
 
             public void Dispose()
